The dino boss's second phase is hard-wired and fires repeatedly. Once its health is below half, every hit re-enables the secondary cannons and calls StartShooting on them again, and the half-health cut-off is written out in three separate places. There is no way to tune when the phase begins or to mark the moment it does.

Level designers want to set the health fraction at which the secondary cannons join, with half as the default. The cannons should start exactly once, the killing blow should not start them, and an optional sound should mark the switch.

Today the boss decides whether it is in its second phase by comparing health against half of startingHealth. That comparison is written three times. Hit uses `health < startingHealth * 0.5f`, and Update uses `health < startingHealth / 2` twice: once to copy the shot count to the secondary cannons and once to copy the frequency multiplier. The values agree at one half, but nothing ties them together. A designer who wants the extra cannons to appear at a quarter of health would have to change three literals and keep them consistent.

The bigger issue is in Hit. After base.Hit, if health is below half, it loops over secondaryCannons, sets enabled to true and calls StartShooting on each cannon. It does this on every hit. With the default startingHealth of 40, the first hit that takes health to 18 starts the cannons. The next hit, at 15, calls StartShooting on them again, and so does every hit after that. I have not checked what Cannon.StartShooting does when called again. It probably (re)starts the cannon's firing routine, so repeated calls at best reset its timing and at worst stack several firing loops. Either way, this is not what "the boss enters phase two" should mean.

There is also a gap in Update. The secondary cannons get their shotCount and frequencyMultiplier whenever health is below half, even if they were never started. Hit, in turn, can start them before Update has ever given them those values, because the hit may arrive in the same frame. So the cannons can fire their first volleys with whatever values the scene set up. The killing blow is a further case. If base.Hit takes health to zero or below, the half-health test still passes, and the boss switches on its secondary cannons at the moment it dies.

I want one notion of "the secondary phase has started", decided in one place. I will add a public field, secondaryPhaseThreshold, a fraction of startingHealth that defaults to 0.5f so existing scenes behave as before. I will also add a private bool, secondaryPhaseStarted, and a small method, CheckSecondaryPhase, that performs the transition. The method returns at once if the phase has already started or if health is at or below zero. Otherwise it compares health with startingHealth times the threshold. When health is below that, it sets the flag, plays an optional clip, and prepares and starts each secondary cannon once.

I considered simply guarding the existing loop in Hit with a flag and leaving Update's two checks alone. That would stop the repeated StartShooting calls, but the threshold would still live in three places, and Update would keep configuring cannons that might not be running yet. Making secondaryPhaseStarted the test in Update removes the duplicated threshold arithmetic. It also means the secondary cannons are only adjusted once they are actually part of the fight.

CheckSecondaryPhase is called from both Hit and Update. Hit keeps the immediate response players see now: the hit that crosses the threshold starts the cannons straight away. The call in Update covers health that drops by some route other than this class's Hit, for instance through Enemy_Base directly, if that happens anywhere. In that case the phase still begins within a frame. Both calls are cheap once the flag is set, because the method returns on its first line. In Update I place the call right after speedMultiplier is recomputed, so the frequency it copies to the cannons is the current one.

When the method starts the cannons, it first sets each one's shotCount from the main cannon and its frequencyMultiplier from speedMultiplier, and only then calls StartShooting. That closes the gap where Hit could start the cannons before Update had configured them. From the next frame on, Update's per-frame copying takes over as before, now gated on the flag. The main cannon's shotCount at that moment is probably the value Update wrote in the previous frame. That is at most one frame stale and is overwritten straight away.

The optional sound is a public AudioClip, secondaryPhaseClip. If it is assigned, it is played with AudioHelper.PlayClipAt at the boss's position, the same call DoAngry already uses for the growl. If it is left empty, nothing plays, so the boss set up in the example scene, which assigns only growlClip, is unaffected. I considered reusing growlClip for this, but that would change what players hear in every existing scene. It is better as an opt-in.

I also clamp the threshold in Start with Mathf.Clamp01, after startingHealth has been settled from health, so a typo such as 5 or -1 cannot produce odd behaviour. At 0 the phase never starts, because health would have to be below zero, and the death guard excludes that anyway. That gives designers a clean way to keep the secondary cannons silent for the whole fight. At 1 the first damaging hit starts them. The comparison stays strict, matching today's `<`. At the default 0.5 with startingHealth 40, health of exactly 20 does not start the phase, and 19 does, as now.

Here is a worked example. startingHealth is 40 and the threshold is at its default. Hits take health to 30, 18 and then 15. Currently, the hit to 18 enables the cannons and calls StartShooting, and the hit to 15 calls StartShooting again. Under the new lines, the hit to 18 sets the flag, copies the shot count and frequency, and calls StartShooting once. The hit to 15 does nothing extra. With secondaryPhaseThreshold set to 0.25f, nothing happens at 18 or 15. The phase starts on the first hit that leaves health below 10, for example at 8.

Now take a killing blow from 3 to -1 at the default threshold. Currently, Hit sees -1 < 20 and switches the secondary cannons on while DeathEvent is running. Under the new lines, CheckSecondaryPhase returns because health is not above zero, and the Update call returns for the same reason on later frames. DeathEvent itself is untouched.

Several comments have to follow the behaviour. The header comment says that below half health, hits start the secondary cannons. It will now say that the cannons start once, when health first drops below secondaryPhaseThreshold (half by default). The comment in Hit about every hit calling StartShooting goes away with the loop it describes. Names other code uses stay the same: cannon, secondaryCannons, growlClip, hudRenderer, startingHealth, yCoeff, body, balls, Reveal and Hit. The example setup that disables each secondary cannon and sets startingHealth keeps compiling and behaves the same at the default threshold.

A test should pin down several things. Secondary cannons stay disabled until health first drops below the threshold, and become enabled on that hit. Later hits do not call StartShooting again. A threshold of 0 keeps them disabled through the whole fight. A killing blow from above the threshold does not enable them. Finding the boss with FindObjectOfType, as the existing boss tests do, and driving Hit with a projectile object should be enough, assuming Enemy_Base's damage per hit is known in the test scene.

@@ -2,8 +2,10 @@
  * Boss that waits for Reveal, then each frame faces the nearest player who is to its left, bobs,
  * and ties speedMultiplier, cannon rate and shot count to remaining health. It also keeps the
  * balls strung between itself and body. DoAngry loops: it drives ConstantVelocity while the growl
- * plays, then stops it for 6·speedMultiplier seconds. Below half health, hits start the secondary
- * cannons. DeathEvent unlocks "AlienShip", saves, and makes the balls non-kinematic so they fall.
+ * plays, then stops it for 6·speedMultiplier seconds. The first time health drops below
+ * secondaryPhaseThreshold (half by default), the secondary cannons start once, with an optional
+ * clip; the killing blow never starts them. DeathEvent unlocks "AlienShip", saves, and makes the
+ * balls non-kinematic so they fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,19 @@
 	public float yCoeff = 10;
 	public float startingHealth = 40;
 	
+	// Fraction of startingHealth below which the secondary cannons join in. Clamped to 0..1 in
+	// Start; 0 keeps them silent for the whole fight.
+	public float secondaryPhaseThreshold = 0.5f;
+	// Optional clip played once when the secondary cannons start.
+	public AudioClip secondaryPhaseClip;
+	bool secondaryPhaseStarted = false;
+	
 	void Start() {
         health = startingHealth;
 		base.Start();
 		startingHealth = health;
 		startingPos = transform.position;
+		secondaryPhaseThreshold = Mathf.Clamp01(secondaryPhaseThreshold);
 	}
 	
 	public void Reveal() {
@@ -105,10 +115,13 @@
 			// This overwrites the inherited value every frame: 1.0 at full health, 0.75 at half.
 			speedMultiplier = 0.5f + ((health / startingHealth) * 0.5f);
 
+			// Catches health lost outside Hit as well; does nothing once the phase has started.
+			CheckSecondaryPhase();
+
 			// 1 / ratio, clamped: full health gives 1 shot, half gives 2, and 30% gives 3.
 			int shotCount = Mathf.Clamp((int)(1.0f / (health / startingHealth)), 1, 3);
 			cannon.shotCount = shotCount;
-			if (health < startingHealth / 2) {
+			if (secondaryPhaseStarted) {
 				foreach (Cannon c in secondaryCannons) {
 					c.shotCount = shotCount;
 				}
@@ -121,7 +134,7 @@
 			// Bob in air
 			Vector2 pos = transform.position;
 			cannon.frequencyMultiplier = speedMultiplier;
-			if (health < startingHealth / 2) {
+			if (secondaryPhaseStarted) {
 				foreach (Cannon c in secondaryCannons) {
 					c.frequencyMultiplier = speedMultiplier;
 				}
@@ -146,17 +159,31 @@
 		}
 	}
 	
+	// Starts the secondary cannons the first time health falls below secondaryPhaseThreshold.
+	// Later calls do nothing, so the cannons are not restarted on every hit, and a killing blow
+	// does not start them.
+	void CheckSecondaryPhase() {
+		if (secondaryPhaseStarted) return;
+		if (health <= 0) return;
+		if (health >= startingHealth * secondaryPhaseThreshold) return;
+		
+		secondaryPhaseStarted = true;
+		if (secondaryPhaseClip) {
+			AudioHelper.PlayClipAt(secondaryPhaseClip, transform.position);
+		}
+		foreach (Cannon c in secondaryCannons) {
+			// Match the main cannon before the first volley; Update keeps them in step afterwards.
+			c.shotCount = cannon.shotCount;
+			c.frequencyMultiplier = speedMultiplier;
+			c.enabled = true;
+			c.StartShooting();
+		}
+	}
+	
 	public void Hit(GameObject other) {
 		if (triggered) {
 			base.Hit(other);
-			// Every hit below half health enables the secondary cannons and calls StartShooting on
-			// them.
-			if (health < startingHealth * 0.5f) {
-				foreach (Cannon c in secondaryCannons) {
-					c.enabled = true;
-					c.StartShooting();
-				}
-			}
+			CheckSecondaryPhase();
 		}
 	}
 }
